The card list overlay loses track of its list while that list is loading. If a second list is opened before the first has loaded, the first can end up on screen under the second one's title. A rename during loading is missed, a failed load leaves a blank view for good, and a pricing provider change can be used up on no list at all. The overlay should always show the list last opened, load it once at a time, say in the title when it is loading or failed, retry when the view next appears, and keep the menu, sort and manual add inert until cards are there.

The root of this is that the overlay has one place to remember its list, the CardList property, and that property passes straight through to the summary control. OnAppearingAsync blanks the control during a load by setting CardList to null, and in doing so it wipes the view's only record of what it is open on. The sole remaining reference is the local cardListTemp inside a suspended method.

The worst result is a stale load winning. Say Show is called with an unloaded list A and the name "Trades". CardList goes to A, then to null, and Load is awaited. The user closes the overlay and opens B, already loaded, as "Keepers". CardList is now B and the label reads "Keepers". When A's load finishes, the method assigns cardListTemp unconditionally, so the cards of A appear under "Keepers". Anything the user then does through CardList probably lands in the wrong list.

With the new code Show records openList as B and the title name as "Keepers". When A's load finishes, LoadListAsync compares A with openList, finds they differ, and leaves both the control and the title alone. The load is still logged and prices are still requested for A, as today, because the work was really done and A now counts as loaded. If the price request were dropped here, reopening A with an unchanged provider would never ask for its prices.

The second case is a return to the same list. If A is opened, closed and opened again while its load is running, IsLoaded is probably still false, so the present code calls Load a second time on the same object. Whether that merely wastes time or doubles the cards depends on Load itself, which I would have to check. I prefer not to rely on it, so a load already running for a list is joined instead of started again.

I keep the running loads in a dictionary keyed by list, not in a single field. With A, then B, then A again, both loads can be in flight, and a single field would have forgotten A by the third step. This assumes CardAssetDbList keeps ordinary reference equality, which is probably so but worth confirming. One detail matters in LoadOnceAsync: if Load completes synchronously, the removal happens before the task is handed back, so only an unfinished task is stored. Otherwise a finished task would sit in the dictionary and the view would treat that list as loading forever.

A failed load is the third weakness. Today an exception from Load leaves CardList null, and from then on OnAppearingAsync sees a null list and skips loading. The overlay stays blank until the list is opened afresh. With openList still set, the next call finds a list that is not loaded and tries again. The exception still reaches whoever awaits, as it does now. I do not want to swallow it here, since the view has no way of telling what kind of failure it is.

One branch follows from that. A list whose load failed in this view may be loaded by some other part of the program before the view next appears. Then IsLoaded is true but CardList is still null. OnAppearingAsync therefore puts the open list into the control whenever the two differ and no load is pending, and restores the plain title. In the normal case they are the same object and nothing is assigned.

The pricing check has a quieter fault. While CardList is null, a changed provider takes the else branch, stores the new provider in lastUpdatedPricingProvider and calls FetchPricesForCardList with null. Suppose the setting changes before anything is opened and the view appears. The change is marked as handled, and an already loaded list opened afterwards gets no fresh prices. In the new code a view with no open list returns before the comparison, so the change is still pending when a list arrives. A list being loaded gets its price request at the end of the load.

The rename handler suffers from the same null. During a load, this.CardList?.UserListId is null, so a renamed list is not matched and the label keeps the old name. Worse, an entry whose Model is null compares equal to that null and would put its own name in the title. Matching against openList fixes both, and with nothing open the lookup is skipped altogether.

Since a load can now be reported honestly, I want the title to do so. The name is held separately in openListName and the label is composed in one place, so a rename in the middle of a load changes the name without dropping the loading note. For "Trades" the label reads "Trades (loading...)" during the load, "Trades" once it is done, and "Trades (could not be loaded)" after a failure. I considered a spinner, but that means new markup, while the label is already on hand and already kept current.

The ellipsis, sort and manual-add handlers check only UIBusy today, so a tap during a load goes ahead with CardList at null, probably straight into a menu or popup that expects a list. They now also return when CardList is null. Making them wait for the load and then open was the alternative, but a menu that pops up seconds after a tap is more confusing than one that does not open, and the title now explains why. Raising UIBusy for the whole load would also have worked, but the flag belongs to the main page and would probably block things unrelated to this overlay.

I leave CardList itself alone. It still means what the summary control holds, and it is still null during a load, so anything reading it gets the answer it gets today. Show and OnAppearingAsync keep their signatures. The collection view awaits both, and there is one difference it can notice: OnAppearingAsync called in the middle of a load used to return at once and now completes with that load, or fails with it. That seems the right meaning for a task with this name, though whatever follows the await there should be checked for not minding the delay.

I do not expect threading to be a concern. The awaits resume in the context they started from, which for this overlay is probably the main thread, so the dictionary and the state need no lock. Between Show and the first await everything runs in one go, so the brief plain title before the loading note is never painted.

Tests should use a list whose Load is completed by hand. They should pin down that finishing A after opening B leaves B and its title in place, that reopening A during its load calls Load once, that a failure is followed by a fresh attempt at the next appearance, and that a rename during a load survives into the final title. A provider change with nothing open should still cause one price request for the loaded list opened next. The static services make this awkward to isolate, so some of it may have to be checked by hand on a device.

@@ -4,10 +4,13 @@
  * appears, timing the load and requesting prices. Hide only clears visibility. The ellipsis, sort
  * and manual-add handlers set the main page's UIBusy flag while their menu or popup is open, and
  * those handlers plus card selection do nothing while the flag is set. A subscription to the user
- * list service keeps the title in step with renamed lists.
+ * list service keeps the title in step with renamed lists. While the open list is loading, or after
+ * its load has failed, the summary control is empty, the title says so, and the ellipsis, sort and
+ * manual-add handlers do nothing.
  */
 using FalconUI.UI.Popup;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -32,6 +35,32 @@
         /// </summary>
         FalconDB.Market.PricingProvider lastUpdatedPricingProvider;
 
+        private enum OpenListState
+        {
+            Ready,
+            Loading,
+            Failed
+        }
+
+        /// <summary>
+        /// List the overlay was last opened on. Unlike CardList it stays set while the list is
+        /// loading and after a failed load.
+        /// </summary>
+        private CardAssetDbList openList;
+
+        /// <summary>
+        /// Name of the open list, without the loading or failure note the title may carry.
+        /// </summary>
+        private string openListName;
+
+        private OpenListState openListState = OpenListState.Ready;
+
+        /// <summary>
+        /// Loads still running, by list, so that reopening a list joins its load instead of
+        /// starting a second one. Lists other than the open one can be in here.
+        /// </summary>
+        private readonly Dictionary<CardAssetDbList, Task> pendingLoads = new Dictionary<CardAssetDbList, Task>();
+
         public CardEditListView(MainPage parent, IDetailViewManager detailManager, IShowScanView showScanView)
         {
 			mainPage = parent;
@@ -54,8 +83,9 @@
         }
 
         /// <summary>
-        /// Passes straight through to the summary control; the private setter means only Show and
-        /// OnAppearingAsync replace the displayed list.
+        /// Passes straight through to the summary control; the private setter means only Show,
+        /// OnAppearingAsync and the load it starts replace the displayed list. Null while the open
+        /// list is loading and after its load has failed.
         /// </summary>
         public CardAssetDbList CardList
         {
@@ -71,8 +101,10 @@
 
         public async Task Show(CardAssetDbList cardlist, string listName)
 		{
+			this.openList = cardlist;
+			this.openListName = listName;
 			this.CardList = cardlist;
-            labelListName.Text = listName;
+            SetOpenListState(OpenListState.Ready);
             this.IsVisible = true;
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -99,33 +131,113 @@
 
 		public async Task OnAppearingAsync()
 		{
-            // A null or already loaded list skips loading and falls through to the provider check;
-            // if the provider is also unchanged, nothing happens.
-            if (this.CardList != null && !this.CardList.IsLoaded)
-            {
-                CardAssetDbList cardListTemp = this.CardList;
-                // The summary control is given null for the duration of Load and gets the list
+            CardAssetDbList list = this.openList;
+            // With no open list there is nothing to load or price. The provider comparison is
+            // skipped too, so a changed provider still counts for the next list.
+            if (list == null)
+            {
+                return;
+            }
+
+            if (this.pendingLoads.ContainsKey(list) || !list.IsLoaded)
+            {
+                // The summary control is given null for the duration of the load and gets the list
                 // back only once loading completes.
                 this.CardList = null;
-
-                Stopwatch timeSpent = new Stopwatch();
-                timeSpent.Start();
-                await cardListTemp.Load();
-                timeSpent.Stop();
-
-                this.CardList = cardListTemp;
-                // Elapsed time is truncated to whole milliseconds, e.g. 1234.9 ms is logged as
-                // 1234.
-                Analytics.LogCardListLoadedEvent(this.CardList.UserListId, this.CardList.Count, (int)timeSpent.Elapsed.TotalMilliseconds);
-                PricingService.FetchPricesForCardList(this.CardList, true);
-            }
-            else if (lastUpdatedPricingProvider != Utils.Settings.PricingProvider)
+                SetOpenListState(OpenListState.Loading);
+                await LoadOnceAsync(list);
+                return;
+            }
+
+            // A list whose load failed here may have been loaded elsewhere in the meantime.
+            if (this.CardList != list)
+            {
+                this.CardList = list;
+                SetOpenListState(OpenListState.Ready);
+            }
+
+            if (lastUpdatedPricingProvider != Utils.Settings.PricingProvider)
             {
                 // once per open fetch prices if the pricing provider has changed
                 lastUpdatedPricingProvider = Utils.Settings.PricingProvider;
-                PricingService.FetchPricesForCardList(this.CardList, true);
+                PricingService.FetchPricesForCardList(list, true);
             }
 		}
+
+        /// <summary>
+        /// Returns the running load of the list, or starts one if there is none.
+        /// </summary>
+        private Task LoadOnceAsync(CardAssetDbList list)
+        {
+            Task load;
+            if (!this.pendingLoads.TryGetValue(list, out load))
+            {
+                load = LoadListAsync(list);
+                // A load that finished synchronously has already cleaned up after itself.
+                if (!load.IsCompleted)
+                {
+                    this.pendingLoads[list] = load;
+                }
+            }
+            return load;
+        }
+
+        private async Task LoadListAsync(CardAssetDbList list)
+        {
+            Stopwatch timeSpent = new Stopwatch();
+            timeSpent.Start();
+            try
+            {
+                await list.Load();
+            }
+            catch
+            {
+                if (list == this.openList)
+                {
+                    SetOpenListState(OpenListState.Failed);
+                }
+                throw;
+            }
+            finally
+            {
+                this.pendingLoads.Remove(list);
+            }
+            timeSpent.Stop();
+
+            // Another list may have been opened during the load; that one stays on screen.
+            if (list == this.openList)
+            {
+                this.CardList = list;
+                SetOpenListState(OpenListState.Ready);
+            }
+
+            // Elapsed time is truncated to whole milliseconds, e.g. 1234.9 ms is logged as
+            // 1234.
+            Analytics.LogCardListLoadedEvent(list.UserListId, list.Count, (int)timeSpent.Elapsed.TotalMilliseconds);
+            PricingService.FetchPricesForCardList(list, true);
+        }
+
+        private void SetOpenListState(OpenListState state)
+        {
+            this.openListState = state;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            switch (this.openListState)
+            {
+                case OpenListState.Loading:
+                    labelListName.Text = $"{this.openListName} (loading...)";
+                    break;
+                case OpenListState.Failed:
+                    labelListName.Text = $"{this.openListName} (could not be loaded)";
+                    break;
+                default:
+                    labelListName.Text = this.openListName;
+                    break;
+            }
+        }
 
 		private void UserListService_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -133,21 +245,23 @@
 			// then need to update our screen
 			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UserListService.UserLists))
 			{
-				// Matches on the model id against the shown list's UserListId; with no match the
-				// label keeps its current text.
-				var userListViewChanged = UserListService.Instance.UserLists.FirstOrDefault(
-					u => u.Model?.Id == this.CardList?.UserListId);
+				// Matches on the model id against the open list's UserListId, so a list renamed while
+				// it is loading is found too; with no match the title keeps its current text.
+				var userListViewChanged = this.openList == null ? null : UserListService.Instance.UserLists.FirstOrDefault(
+					u => u.Model?.Id == this.openList.UserListId);
 				if (userListViewChanged != null)
 				{
-					this.labelListName.Text = userListViewChanged.Name;
+					this.openListName = userListViewChanged.Name;
+					UpdateTitle();
 				}
 			}
         }
 
         public async Task OnButtonEllipsisClick()
         {
-            // Returns immediately, without queuing, when another popup holds the busy flag.
-            if (mainPage.UIBusy)
+            // Returns immediately, without queuing, when another popup holds the busy flag or the
+            // open list has no cards to act on yet.
+            if (mainPage.UIBusy || this.CardList == null)
             {
                 return;
             }
@@ -163,7 +277,7 @@
 
         async void OnSortClicked(object sender, EventArgs e)
         {
-            if (mainPage.UIBusy)
+            if (mainPage.UIBusy || this.CardList == null)
             {
                 return;
             }
@@ -180,7 +294,7 @@
 
         async void OnAddManuallyClicked(object sender, EventArgs e)
         {
-            if (mainPage.UIBusy)
+            if (mainPage.UIBusy || this.CardList == null)
             {
                 return;
             }
